Live output views can show progress that makes no sense. When the output reports a fraction below zero, which the code already treats as a return to the start, the percentage goes negative. A fraction above one gives more than 100, and an undefined fraction makes the percentage undefined. Elapsed time in the header can also show seven decimals or a second minus sign.

The percentage should always lie between 0 and 100, and an undefined fraction should leave the last percentage standing. Elapsed time should appear in whole seconds, never below zero. Ordinary values should look as they do now.

The handler for output progress multiplies the reported fraction by 100.0 and hands the result straight to ProgressPercentage. The setter compares the value with the stored one, stores it if it differs and raises the change notification. Nothing on that path asks whether the number is a percentage at all, so whatever the output reports is what a bound control receives.

That would be a theoretical worry if the fraction were known to stay between 0 and 1, but the handler itself says otherwise. Its comment states that zero or negative progress means the output has returned to the start, and its condition is e.Progress <= 0, not an equality test. So a negative fraction is an expected input: the start marker is reset for it, while the percentage beside it is set to a negative number. The two halves of the same method disagree about what the input means.

Concretely, a fraction of -0.01 makes the present handler set ProgressPercentage to -1, and listeners are told about it. With the new setter the same input is limited to 0. If the stored percentage is already 0, the comparison finds no difference and no notification goes out; if it was 40, the view moves to 0 once. At the other end, 1.02 gives 102 today and 100 afterwards. An overshoot like that is probable when the last block of output runs a little past the planned length, though that depends on how the output computes its fraction and still has to be checked.

The undefined case is a little nastier. If the fraction is not a number, 100.0 times it is not a number either, and the equality test in the setter can never succeed, because such a value does not even equal itself. The present code therefore stores it and raises a notification on every report, although the comment there promises that repeated values raise none. A fraction formed as a position over a length would become undefined when both are zero, which is plausible for an output that has only just been set up.

For that case I have to choose between showing 0 and keeping the last percentage. An undefined fraction says nothing about where the output is, so jumping back to 0 in the middle of a run would be a false statement. I keep the last value. A fresh view has 0 stored, so the sensible display at the start comes for free. The marker test e.Progress <= 0 is false for an undefined fraction, today and afterwards, so the marker and the percentage are then both left alone, which is consistent.

I put the limiting in the setter and not in the handler. The handler is virtual and the setter is protected, so a derived view can assign the percentage on its own path, and a check in the handler would miss that. With the rule in the property, its documented range holds for every writer, and the handler only converts a fraction to a percentage. The comparison has to use the limited number, not the incoming one; otherwise a run of slightly different overshoots would each count as a change while the stored value stays at 100.

I keep the marker test on the reported fraction. Testing ProgressPercentage instead looks tempting now that it cannot go below 0, but an undefined fraction that arrives while the stored percentage is 0 would then reset the marker, which it does not do today. The marker is protected and derived views probably rely on it to recognise the start of a run, so I leave exactly the same inputs resetting it.

The header has the same weakness in another form. The TimeSpan overload of SetHeader interpolates the span directly, and the default format writes seven decimals as soon as there is a fraction of a second. The example next to it promises that 90 s gives " - 00:01:30", which is true only for whole seconds. With 90.25 s the present line gives " - 00:01:30.2500000"; the new one gives " - 00:01:30". With -0.4 s it gives " - -00:00:00.4000000" today, with two minus signs in a row, and " - 00:00:00" afterwards.

One live view, NMEALiveOutputViewModel, already cuts its elapsed time to whole seconds before calling SetHeader, while the LabSatRT one passes its elapsed time under its own name, probably with a fraction in it. That suggests whole seconds are what the header is meant to show, and that the rule belongs in the shared overload and not in each caller. Callers that pass TimeSpan.Zero or whole, non-negative seconds get the same text as before, so none of them has to change.

For the reduction I work on ticks and subtract the remainder of a second. A custom format string such as hh\:mm\:ss would also drop the fraction, but it would silently lose the day part of a run longer than 24 hours, which the default format writes out. Truncating is better than rounding here: an elapsed clock should not show a second that has not passed yet, and the view that already trims its value truncates with an integer cast too. The string overload keeps appending its text as given, so a caller that builds its own suffix is unaffected. Its summary currently carries the example about a TimeSpan, which belongs to the other overload, so I move the example there and describe the suffix instead.

The limits become two named constants, since the maximum is also the factor in the handler. I use Math.Min and Math.Max because they exist on every framework version, whereas Math.Clamp does not and I would have to check the target first. The method that limits the number assumes a real number, and the setter returns early for anything else, so the order of those two steps matters.

Tests should drive a small derived view. Fractions of -0.01, 0.25 and 1.02 should give 0, 25 and 100; an undefined fraction after 0.25 should leave 25 and raise nothing; two different overshoots in a row should raise one notification. The marker should be reset by 0 and by -0.01, but not by an undefined fraction. For the header, 90.25 s, -0.4 s and a span of more than a day are the useful inputs, though those checks probably need a running application object.

@@ -9,7 +9,17 @@
 abstract partial class ProgressContextViewModel : ContextItemViewModel
 {
     /// <summary>
-    /// Holds the progress percentage value.
+    /// The percentage shown when the output is at its start.
+    /// </summary>
+    const double MinimumProgressPercentage = 0.0;
+
+    /// <summary>
+    /// The percentage shown when the output is complete.
+    /// </summary>
+    const double MaximumProgressPercentage = 100.0;
+
+    /// <summary>
+    /// Holds the progress percentage value, always within the two limits above.
     /// </summary>
     double progressPercentage;
 
@@ -51,19 +61,30 @@
     /// <summary>
     /// Gets or sets the progress percentage.
     /// </summary>
-    /// <value>The progress percentage.</value>
+    /// <value>
+    /// The progress percentage, from 0 to 100. A value outside that range is set to the nearer end,
+    /// and a value that is not a number leaves the last percentage in place.
+    /// </value>
     public double ProgressPercentage
     {
         get => this.progressPercentage;
         protected set
         {
-            // Exact comparison; repeated values raise no notification.
-            if (value == this.progressPercentage)
+            // An undefined fraction, such as 0 / 0, says nothing about the position in the output.
+            if (double.IsNaN(value))
             {
                 return;
             }
 
-            this.progressPercentage = value;
+            double percentage = LimitToPercentageRange(value);
+
+            // Exact comparison after limiting; repeated values raise no notification.
+            if (percentage == this.progressPercentage)
+            {
+                return;
+            }
+
+            this.progressPercentage = percentage;
             OnPropertyChangedUI(nameof(ProgressPercentage), InvokeMode.IfRequired);
         }
     }
@@ -91,15 +112,16 @@
     }
 
     /// <summary>
-    /// Updates the header with the time and the elapsed progress.
+    /// Updates the header with the time and the elapsed progress in whole seconds.
+    /// Example: a progress TimeSpan of 90.25 s gives the suffix " - 00:01:30".
     /// </summary>
     /// <param name="time">The time.</param>
-    /// <param name="progress">The progress.</param>
+    /// <param name="progress">The progress; a negative value is shown as zero.</param>
     protected void SetHeader(DateTime time, TimeSpan progress) =>
-        SetHeader(time, $" - {progress}");
+        SetHeader(time, $" - {ToHeaderTime(progress)}");
 
     /// <summary>
-    /// Example: a progress TimeSpan of 90 s gives the suffix " - 00:01:30".
+    /// Updates the header with the time and a progress suffix, which is appended as it stands.
     /// </summary>
     protected void SetHeader(DateTime time, string progress)
     {
@@ -116,14 +138,38 @@
     /// <param name="e">The <see cref="OutputProgressChangedEventArgs"/> instance containing the event data.</param>
     protected virtual void OnOutputProgressChanged(object sender, OutputProgressChangedEventArgs e)
     {
-        // Progress is a fraction: 0.25 becomes 25.0.
-        ProgressPercentage = 100.0 * e.Progress;
+        // Progress is a fraction: 0.25 becomes 25.0. The property keeps the result within its range,
+        // so -0.01 is shown as 0 and 1.02 as 100.
+        ProgressPercentage = MaximumProgressPercentage * e.Progress;
         // Zero or negative progress means output has returned to the start, so the start marker is
-        // reset.
+        // reset. The reported fraction is tested, so an undefined one leaves the marker alone.
         if (e.Progress <= 0)
         {
             this.progressStarted = 0;
         }
+    }
+
+    /// <summary>
+    /// Limits a percentage to the range that a progress view can show.
+    /// </summary>
+    /// <param name="percentage">The percentage, which must be a number.</param>
+    /// <returns>The percentage, or the nearer end of the range when it lies outside.</returns>
+    static double LimitToPercentageRange(double percentage) =>
+        Math.Min(MaximumProgressPercentage, Math.Max(MinimumProgressPercentage, percentage));
+
+    /// <summary>
+    /// Reduces an elapsed time to the whole seconds shown in the header.
+    /// </summary>
+    /// <param name="elapsed">The elapsed time.</param>
+    /// <returns>The elapsed time without its fraction of a second, or zero when it is negative.</returns>
+    static TimeSpan ToHeaderTime(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return new TimeSpan(elapsed.Ticks - (elapsed.Ticks % TimeSpan.TicksPerSecond));
     }
 
     /// <summary>
